The metadata round-trip test only ever saves one set of GPS values: a southern latitude, a western longitude and an altitude below sea level. A photo taken north of the equator, east of Greenwich or at sea level never goes through save and read, so a mistake in how the hemisphere or altitude sign is written or restored would pass unnoticed. The same round trip should run for every hemisphere pairing and for the awkward values near zero, such as a latitude just south of the equator and an altitude of exactly zero. The existing case must keep its present checks.

The test builds an 8 by 8 JPEG and sets the static App state: the image names, the current preset, the variables list and the full comments. It gets IManipulateMetadata through DependencyService, calls SaveMetadata and then ReadMetadata, and checks four things. Both calls must answer "Success" through MessagingCenter. Every variable must come back, with latitude and longitude compared as numbers to four places and the rest compared as exact strings. The comments must come back, and the preset must be restored from the file.

The weakness is that the GPS values are fixed at -33.8688, -70.25 and "-12". EXIF-style GPS storage usually keeps magnitudes and sign separately, in reference tags for north or south, east or west, and above or below sea level. That makes the sign the part most likely to go wrong. With only negative inputs, the test cannot tell a correct implementation from one that always writes S and W, or one that always reads a below-sea-level altitude. Positive coordinates are never exercised at all.

The fix I want is to turn the single Fact into a Theory and feed the three GPS values in as parameters, with one InlineData row per case. The first row repeats today's values exactly, so nothing that the current test proves is lost. Bearing, distance, accuracy and inclination, the comments and the preset stay fixed, because they have nothing to do with hemispheres, and keeping them the same lets each row still check the full round trip. I could write a second Fact and copy the whole body, but that would double the setup for the sake of three values. A Theory keeps a single body. Each row also gets its own instance, so the answers list, the temp folder and the MessagingCenter subscriptions set up in the constructor start fresh for every row.

The rows cover every sign pairing. The existing one is south and west below sea level. Next comes "51.5074", "0.1278", "35", which is north and east above sea level. Then "40.7128", "-74.006", "0", north and west at sea level. Last is "-0.5", "179.9999", "8848", south and east. Two of these are chosen with care. A latitude of -0.5 has zero whole degrees. An implementation that takes the hemisphere from the sign of the integer degrees would write N and read back 0.5. The four-place comparison against -0.5 then fails by a full 1.0, so the sign is really tested. An altitude of "0" checks that a zero altitude comes back as "0" and not as "-0" or empty.

Take the first row today. The variables hold "-33.8688", "-70.25" and "-12", and the asserts compare against the same literal values. Under the new lines the same strings arrive as parameters. Each coordinate assert compares double.Parse(latitude) against double.Parse(read["Latitude"]) to four places, and the altitude assert compares the parameter string against read["Altitude"]. For the first row that is the same -33.8688, -70.25 and "-12" as before. For the second row the expected values become 51.5074, 0.1278 and "35". These are values the old test never asked for.

The expected coordinates are parsed with the same double.Parse the test already uses on the values it reads back, so both sides go through the same culture. The comment above the asserts still holds: coordinates are compared as numbers to four places and the rest as the same strings. The altitude rows carry no trailing zeros, so the exact string comparison adds no formatting demand beyond what the existing row already makes. 179.9999 has four decimals, so it fits within the four-place comparison.

The static App fields are overwritten at the start of every row, and currentPreset is still cleared before the read. Rows therefore cannot leak state into each other, as long as xUnit runs them one after another within the class, which it does by default. Older test instances may keep their MessagingCenter subscriptions until they are collected, but each one adds to its own list. The current row's answers list still holds exactly its own two "Success" messages.

I also update the class header comment so it says the round trip runs across hemispheres, and I add a short comment above the Theory to explain why the -0.5 and 0 rows are there. Otherwise someone may later trim those rows as redundant.

@@ -9,7 +9,8 @@
 
 namespace PhotoManager.Tests
 {
-    // ManipulateMetadata, as the pages reach it through DependencyService, on a JPEG the test makes.
+    // ManipulateMetadata, as the pages reach it through DependencyService, on a JPEG the test makes,
+    // with GPS values from every hemisphere pairing.
     public class MetadataTests
     {
         readonly List<string> answers = new List<string>();
@@ -26,8 +27,15 @@
 
         static Comment Variable(string name, string value) => new Comment { CommentName = name, CommentValue = value };
 
-        [Fact]
-        public void SavedPhotoDataReadsBack()
+        // One row per hemisphere pairing, so every sign the GPS fields can carry is written and read.
+        // A negative latitude under one degree and an altitude on sea level are included, where a sign
+        // taken from the whole degrees or from a nonzero altitude would be lost.
+        [Theory]
+        [InlineData("-33.8688", "-70.25", "-12")]
+        [InlineData("51.5074", "0.1278", "35")]
+        [InlineData("40.7128", "-74.006", "0")]
+        [InlineData("-0.5", "179.9999", "8848")]
+        public void SavedPhotoDataReadsBack(string latitude, string longitude, string altitude)
         {
             string photo = Path.Combine(folder, "photo.jpg");
             using (var image = new Image<Rgba32>(8, 8))
@@ -36,7 +44,7 @@
             App.currentPreset = "Survey";
             App.imageVariables = new List<Comment>
             {
-                Variable("Latitude", "-33.8688"), Variable("Longitude", "-70.25"), Variable("Altitude", "-12"),
+                Variable("Latitude", latitude), Variable("Longitude", longitude), Variable("Altitude", altitude),
                 Variable("Bearing", "123.45"), Variable("Distance", "7.5"), Variable("Accuracy", "4.20"), Variable("Inclination", "12.50")
             };
             App.fullComments = new List<Field>
@@ -56,9 +64,9 @@
             var read = App.imageVariables.ToDictionary(v => v.CommentName, v => v.CommentValue);
             // Latitude and longitude come back as numbers and are compared to 4 places; the rest
             // must return as the same strings, trailing zeros included.
-            Assert.Equal(-33.8688, double.Parse(read["Latitude"]), 4);
-            Assert.Equal(-70.25, double.Parse(read["Longitude"]), 4);
-            Assert.Equal("-12", read["Altitude"]);
+            Assert.Equal(double.Parse(latitude), double.Parse(read["Latitude"]), 4);
+            Assert.Equal(double.Parse(longitude), double.Parse(read["Longitude"]), 4);
+            Assert.Equal(altitude, read["Altitude"]);
             Assert.Equal("123.45", read["Bearing"]);
             Assert.Equal("7.5", read["Distance"]);
             Assert.Equal("4.20", read["Accuracy"]);
